Tapping the box plays one fixed timeline, but today it is spread across nine coroutines that all start on the same frame and each wait their own hard-coded number of seconds. The timeline can only be read by comparing scattered literals. The 1.0 s to 1.6 s pulse is the same four assignments copied five times with different numbers. Retiming or reordering a step means touching several places that only agree by coincidence. I want the sequence written as one ordered timeline with the pulse expressed as a table. What the player sees, and when they see it, must stay exactly as it is.

Right now OnMouseDown hides the box's renderer and collider, starts the dog sound, swaps the mouth, hides BoxPointer and starts the slide of clamps1 and clamps5. It then starts nine coroutines back to back. Each one waits its own WaitForSeconds and does one step. WaitForSecond1 waits 0.7 s. WaitForSecond2 waits 0.8 s. WaitAndClose gets 1.0f as an argument. WaitForSecond3 through WaitForSecond7 wait 1.0, 1.2, 1.3, 1.4 and 1.6 s. WaitForSeconds9 waits 2.0 s. The real structure is one timeline, but the only thing tying the steps together is that their numbers happen to line up.

That causes several problems. The slide comment in OnMouseDown has to describe its timing relative to "WaitForSecond1", which is a method name and not a moment in the sequence. WaitAndClose and WaitForSecond3 both fire at 1.0 s, and the views open before the first pulse step only because WaitAndClose was started earlier in the list. The last step switches the box off, which kills every coroutine on it. That is safe only because 2.0 happens to be the largest literal. The five pulse coroutines are the same four lines of localScale assignments with different constants, so the shape of the pulse is hard to read.

I want one coroutine that reads top to bottom in the order things happen. The non-timing work of each old coroutine becomes a plain method: showing the first clamps, swapping to the second pair, opening the enlarged views, and opening the clamp canvas. The five pulse coroutines collapse into one method that applies a step from a table. The table holds three parallel arrays: the step times, the clamps3 scales, and the uniform scale for bigNose and bigEye. The clamp scales have to be full Vector3 values, because the last step is not uniform: y is 3.489506 while x and z are 3.8. A single float per step would lose that.

The obvious shortcut is to chain WaitForSeconds calls with the gaps between steps: 0.7, then 0.1, then 0.2, and so on. I don't want that. Each WaitForSeconds resumes on the first frame after its time has passed, so every link in the chain would add that frame's overshoot to everything after it. At a low frame rate the 2.0 s step could land noticeably late. The current code does not drift, because every coroutine measures from the tap. To keep that property, I store Time.time when the sequence starts and wait for each step with a loop of the form "while Time.time minus start is below the step time, yield null". Each step is then measured from the tap, just as now.

I also considered yielding a small helper enumerator for each wait. I'm avoiding nested enumerators here because I don't want to rely on how many frames the scheduler spends resuming the outer coroutine after the inner one ends. Inline while loops can't add a frame. WaitForSeconds runs on scaled time, and so does Time.time, so pausing with timeScale behaves the same under both versions.

The frame-skip case shows that the two versions line up. Say one frame runs from 0.75 s to 0.85 s after the tap. Today, on the frame at 0.85, both WaitForSecond1 and WaitForSecond2 find their time has passed. They run in start order, so clamps1 and clamps5 switch on and then immediately switch off again in favour of clamps2 and clamps6. In the new version, the 0.7 loop exits on that frame, the first clamps show, the 0.8 loop's condition is already false, and the swap runs in the same frame. The resulting state matches, and so does the order inside the frame. The same holds at 1.0 s, where opening the views and the first pulse step must share a frame with the views first. The pulse loop checks pulseTimes[0], which is 1.0, right after OpenEnlargedViews returns, so it falls straight through.

The pulse method keeps the original order of assignments: clamps3, bigNose, clamps4, bigEye. For clamps4 it builds a vector from the clamp scale with x negated, which keeps the mirroring the old comment describes. Take the last step, index 4. clamps3 gets (3.8, 3.489506, 3.8), clamps4 gets (-3.8, 3.489506, 3.8), and bigNose and bigEye get (5.7, 5.7, 5.7). Those are the same values WaitForSecond7 assigns today. Index 2, the peak, gives clamps3 (5, 5, 5), clamps4 (-5, 5, 5), and 6.7 on all three axes of the views, which matches WaitForSecond5. Negating a float is exact, so no value changes by even a rounding step.

The tables are static readonly fields. They are not serialized, so they won't appear in the inspector or change any saved scene data. The public GameObject fields and clampsCC stay exactly as they are, because the tests reach into them, for example t.ustaX, t.clamps1, t.clampsC and t.krmelje, and the scene wiring depends on their names.

The end of the sequence needs care. The final step deactivates box, and that stops any coroutine running on the object this script probably lives on. The current comment about keeping the box active says as much. Inside OpenClampCanvas the rest of the method still runs after box.SetActive(false), because deactivation only stops a coroutine at its next yield, not in the middle of a synchronous call. So krmelje is still switched on, exactly as WaitForSeconds9 does now. OpenClampCanvas must stay the last call in the sequence, and I'll put a comment on that call so nobody adds a step after it.

Several comments become false and need fixing. The file header talks about nine coroutines started in the same frame. The OnMouseDown comment says the coroutines keep running until WaitForSeconds9 deactivates the box. The BoxPointer comment says none of the coroutines below would start if Find returns null. The slide comment ties the 0.7 s head start to WaitForSecond1. The closing comment in the last step talks about every earlier coroutine having already fired. Each one should describe the single sequence instead. The null-Find behaviour itself stays as it is. If BoxPointer is missing, the sequence still never starts, and I'm only rewording the comment.

The comment on the pulse values moves to the table, which is where the numbers now live. The remark that the final step leaves the clamps below where the pulse started sits next to that entry.

Nothing outside this class should be affected. The coroutine methods were private and were only started by OnMouseDown. The clamps1/clamps5 slide still starts in OnMouseDown before the sequence. Start is untouched, so the initial active states are the same.

A test should pin down the end state the existing assertions already check: clampsC active, clampsCC enabled, windowSound and krmelje active. It should also check the intermediate state after the first step, with clamps1 and ustaN on and ustaX off. Beyond those, I'd add a check that after 1.6 s clamps4 has localScale (-3.8, 3.489506, 3.8) and bigEye has 5.7, to guard the table against typos. A check that clamps3 and clamps4 are active while clamps2 and clamps6 are inactive after 1.0 s would cover the step order. Ideally one test advances time in a single large jump past 2.0 s and confirms every step still applied, which is the frame-skip case above.

@@ -1,9 +1,9 @@
 /*
- * Tapping the box plays a timed sequence driven by nine coroutines started in the same frame. The
- * clamps slide in, then at 0.7 s and 0.8 s they swap from clamps1/5 to clamps2/6 while the mouth
- * changes back. At 1.0 s the enlarged nose and eye views appear with their sliders and tools. From
- * 1.0 s to 1.6 s those views pulse in scale. At 2.0 s the clamp canvas with six clamps opens and
- * the box is switched off.
+ * Tapping the box plays one timed sequence, run by a single coroutine that times every step from
+ * the tap. The clamps slide in, then at 0.7 s and 0.8 s they swap from clamps1/5 to clamps2/6 while
+ * the mouth changes back. At 1.0 s the enlarged nose and eye views appear with their sliders and
+ * tools. From 1.0 s to 1.6 s those views pulse in scale, following the pulse table. At 2.0 s the
+ * clamp canvas with six clamps opens and the box is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,20 @@
 public class BigNoseTrigger1 : MonoBehaviour {
   public GameObject bigNose, bigEye, eyes1, eyes2, eyes3, eyes4, clamps1, clamps2, clamps3, clamps4, clamps5, clamps6, clampsC, clamp1, clamp2, clamp3, clamp4, clamp5, clamp6, box, leviSlider, desniSlider, testSwap, testSwap1, krmelje, maramica, tuferi, dogSound, windowSound, ustaN, ustaX;
   public Canvas clampsCC;
+
+  // The pulse of the enlarged views. At pulseTimes[i] seconds after the tap clamps3 takes
+  // pulseClampScales[i], clamps4 takes the same with x mirrored, and bigNose and bigEye take
+  // pulseViewScales[i] on every axis. The views swell and then settle slightly smaller.
+  static readonly float[] pulseTimes = { 1.0f, 1.2f, 1.3f, 1.4f, 1.6f };
+  static readonly Vector3[] pulseClampScales = {
+    new Vector3(4, 4, 4),
+    new Vector3(4.5f, 4.5f, 4.5f),
+    new Vector3(5, 5, 5),
+    new Vector3(4.5f, 4.5f, 4.5f),
+    // The final step leaves the clamps below the 4 they started the pulse at.
+    new Vector3(3.8f, 3.489506f, 3.8f)
+  };
+  static readonly float[] pulseViewScales = { 6, 6.3f, 6.7f, 6.3f, 5.7f };
 
 	// Use this for initialization
 	void Start () {
@@ -41,34 +55,46 @@
 
   void OnMouseDown()
   {
-    // Only the renderer and collider are turned off so the box stays active, keeping coroutines on
-    // this object running until WaitForSeconds9 deactivates it, and cannot be tapped again.
+    // Only the renderer and collider are turned off so the box stays active, keeping the sequence
+    // on this object running until its last step deactivates it, and cannot be tapped again.
     box.GetComponent<SpriteRenderer> ().enabled = false;
     box.GetComponent<BoxCollider2D> ().enabled = false;
     dogSound.SetActive (true);
     ustaN.SetActive (false);
     ustaX.SetActive (true);
-    // If no active BoxPointer exists, Find returns null and this line throws. None of the
-    // coroutines below would then start.
+    // If no active BoxPointer exists, Find returns null and this line throws. The sequence below
+    // would then not start.
     GameObject.Find ("BoxPointer").SetActive (false);
       // Both objects must carry a GUISlide component. Their slide starts here, 0.7 s before
-      // WaitForSecond1 activates them.
+      // the sequence activates them.
       clamps1.GetComponent<GUISlide>().StartSlidingIn();
       clamps5.GetComponent<GUISlide>().StartSlidingIn();
-    StartCoroutine(WaitForSecond1());
-    StartCoroutine(WaitForSecond2());
-    StartCoroutine (WaitAndClose (1.0f));
-    StartCoroutine(WaitForSecond3());
-    StartCoroutine(WaitForSecond4());
-    StartCoroutine(WaitForSecond5());
-    StartCoroutine(WaitForSecond6());
-    StartCoroutine(WaitForSecond7());
-    StartCoroutine(WaitForSeconds9());
+    StartCoroutine(PlaySequence());
 
   }
-  IEnumerator WaitAndClose(float time)
+  IEnumerator PlaySequence()
+  {
+    // Every step is timed from the tap rather than from the step before it, so frame overshoot
+    // never accumulates, and steps whose times fall within one frame all run in that frame in
+    // timeline order.
+    float start = Time.time;
+    while (Time.time - start < 0.7f) yield return null;
+    ShowFirstClamps();
+    while (Time.time - start < 0.8f) yield return null;
+    SwapToSecondClamps();
+    while (Time.time - start < 1.0f) yield return null;
+    OpenEnlargedViews();
+    for (int step = 0; step < pulseTimes.Length; step++) {
+      while (Time.time - start < pulseTimes[step]) yield return null;
+      ApplyPulseStep(step);
+    }
+    while (Time.time - start < 2.0f) yield return null;
+    // OpenClampCanvas switches the box off, which ends this coroutine, so it must stay last.
+    OpenClampCanvas();
+  }
+
+  void OpenEnlargedViews()
   { 
-    yield return new WaitForSeconds (time);
     bigNose.SetActive(true);
     bigEye.SetActive (true);
     clamps2.SetActive (false);
@@ -85,18 +111,16 @@
     tuferi.SetActive (true);
   }
 
-  IEnumerator WaitForSecond1()
+  void ShowFirstClamps()
   { 
-    yield return new WaitForSeconds(0.7f);
       clamps1.SetActive(true);
       clamps5.SetActive(true);
     ustaN.SetActive (true);
     ustaX.SetActive (false);
   }
 
-  IEnumerator WaitForSecond2()
+  void SwapToSecondClamps()
   { 
-    yield return new WaitForSeconds(0.8f);
     eyes2.SetActive (true);
       clamps1.SetActive(false);
     clamps2.SetActive (true);
@@ -105,54 +129,18 @@
     clamps6.SetActive (true);
   }
 
-  IEnumerator WaitForSecond3()
+  void ApplyPulseStep(int step)
   { 
-    yield return new WaitForSeconds(1.0f);
-    // The pulse steps are 1.0 s → 4/6, 1.2 s → 4.5/6.3, 1.3 s → 5/6.7, 1.4 s → 4.5/6.3 and 1.6 s →
-    // 3.8/5.7 (clamps/nose and eye). The nose and eye swell and then settle slightly smaller.
-    clamps3.transform.localScale = new Vector3(4, 4, 4);
-    bigNose.transform.localScale = new Vector3(6, 6, 6);
+    Vector3 clampScale = pulseClampScales[step];
+    float viewScale = pulseViewScales[step];
+    clamps3.transform.localScale = clampScale;
+    bigNose.transform.localScale = new Vector3(viewScale, viewScale, viewScale);
     // The negative x mirrors clamps4 horizontally against clamps3 while keeping the same size.
-    clamps4.transform.localScale = new Vector3(-4, 4, 4);
-    bigEye.transform.localScale = new Vector3(6, 6, 6);
-
+    clamps4.transform.localScale = new Vector3(-clampScale.x, clampScale.y, clampScale.z);
+    bigEye.transform.localScale = new Vector3(viewScale, viewScale, viewScale);
   }
-  IEnumerator WaitForSecond4()
+  void OpenClampCanvas()
   { 
-    yield return new WaitForSeconds(1.2f);
-    clamps3.transform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
-    bigNose.transform.localScale = new Vector3(6.3f, 6.3f, 6.3f);
-    clamps4.transform.localScale = new Vector3(-4.5f, 4.5f, 4.5f);
-    bigEye.transform.localScale = new Vector3(6.3f, 6.3f, 6.3f);
-  }
-  IEnumerator WaitForSecond5()
-  { 
-    yield return new WaitForSeconds(1.3f);
-    clamps3.transform.localScale = new Vector3(5, 5, 5);
-    bigNose.transform.localScale = new Vector3(6.7f, 6.7f, 6.7f);
-    clamps4.transform.localScale = new Vector3(-5, 5, 5);
-    bigEye.transform.localScale = new Vector3(6.7f, 6.7f, 6.7f);
-  }
-  IEnumerator WaitForSecond6()
-  { 
-    yield return new WaitForSeconds(1.4f);
-    clamps3.transform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
-    bigNose.transform.localScale = new Vector3(6.3f, 6.3f, 6.3f);
-    clamps4.transform.localScale = new Vector3(-4.5f, 4.5f, 4.5f);
-    bigEye.transform.localScale = new Vector3(6.3f, 6.3f, 6.3f);
-  }
-  IEnumerator WaitForSecond7()
-  { 
-    yield return new WaitForSeconds(1.6f);
-    // The final step leaves the clamps below the 4 they started the pulse at.
-    clamps3.transform.localScale = new Vector3(3.8f, 3.489506f, 3.8f);
-    bigNose.transform.localScale = new Vector3(5.7f, 5.7f, 5.7f);
-    clamps4.transform.localScale = new Vector3(-3.8f, 3.489506f, 3.8f);
-    bigEye.transform.localScale = new Vector3(5.7f, 5.7f, 5.7f);
-  }
-  IEnumerator WaitForSeconds9()
-  { 
-    yield return new WaitForSeconds(2.0f);
     clampsC.SetActive (true);
     clampsCC.enabled = true;
     clamp1.SetActive(true);
@@ -162,7 +150,8 @@
     clamp5.SetActive(true);
     clamp6.SetActive(true);
     windowSound.SetActive (true);
-    // The box is deactivated here, at 2.0 s, after every earlier coroutine has already fired.
+    // The box is deactivated here, at 2.0 s, as the last step of the sequence. The rest of this
+    // method still runs; only the sequence coroutine stops.
     box.SetActive (false);
     krmelje.SetActive (true);
   }
